If the settings file exists but is empty, blank or holds only the JSON literal null, loading yields no settings object at all, and the application keeps no settings. Such a file is what an interrupted save leaves behind, because saving truncates the file before writing. Loading should treat such a file like a missing one, and a failed save should leave the previous file intact.

Load starts from a fresh T but replaces it with whatever JsonConvert.DeserializeObject returns whenever the file exists. For an empty or whitespace-only file, and for a file containing just null, Json.NET returns the default of T, which for a class is null. Load therefore hands back null without any error. The non-generic GetSettings then assigns that null to Common.Settings. From then on SaveSettings silently does nothing, because it only saves while Common.Settings is not null. The forms that read settings would probably hit a null reference. So one bad file stops the settings from ever recovering, even after the user fixes them in the UI.

The most likely way to get such a file is the save path itself. Both Save overloads call File.WriteAllText straight on the target. That truncates the file first, so a crash, a full disk or a killed process during the write leaves a zero-length or partial file. I want to handle both ends of this. Load should fall back to the fresh T when the text is blank or deserializes to null. Saving should write to a sibling file first and only then swap it into place, so the old contents survive a failed write. I keep the swap in one private helper that both Save overloads call, so they cannot drift apart. The helper uses File.Replace when the target exists and File.Move otherwise. File.Replace throws if the target is missing, and File.Move throws if it exists. Because the temporary file sits next to the target, both calls stay on one volume.

I deliberately do not swallow malformed JSON inside Load. A file with broken syntax still throws, as it does today. GetSettings already catches that, reports it, and leaves Common.Settings unchanged. Turning real corruption into silent defaults would hide a problem the user may want to see. Blank and null content, by contrast, carry no settings at all, so defaults are the honest answer. The null check on the loaded value compiles for T, whose only constraint is new(), and is simply always true if T is a value type.

Examples: a file containing an empty string today makes Load return null. After the change it returns a new MdlSettings with its defaults. A file containing null behaves the same way. A file containing {} deserializes to a default object both before and after the change. A missing file still returns a fresh T, and the comment in Load now also names the blank and null cases. Saved output stays identical, plain serialized JSON at the same path, so existing files and the test that loads defaults keep working. A stale temporary file from an earlier crash is simply overwritten on the next save.

Tests should check that Load returns a non-null default object for a zero-length file, a whitespace file and a file holding null. They should also check that Save followed by Load round-trips, both when the target file already exists and when it does not, and that no temporary file is left behind afterwards.

@@ -83,22 +83,44 @@
         public void Save(string fileName = DEFAULT_FILENAME)
         {
             
-            File.WriteAllText(fileName, JsonConvert.SerializeObject(this));
+            WriteFile(fileName, JsonConvert.SerializeObject(this));
         }
 
         public static void Save(T pSettings, string fileName = DEFAULT_FILENAME)
         {
       
-            File.WriteAllText(fileName, JsonConvert.SerializeObject(pSettings));
+            WriteFile(fileName, JsonConvert.SerializeObject(pSettings));
+        }
+
+        /// <summary>
+        /// Writes the text next to the target first and only then puts it in place, so a save
+        /// that fails part way leaves the previous file intact instead of an empty one.
+        /// </summary>
+        static void WriteFile(string fileName, string contents)
+        {
+            string tempFile = fileName + ".tmp";
+            File.WriteAllText(tempFile, contents);
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, null);
+            else
+                File.Move(tempFile, fileName);
         }
 
         public static T Load(string fileName = DEFAULT_FILENAME)
         {
             T t = new T();
-            // When the file is missing, the caller gets a fresh T with default values and no
-            // error.
+            // When the file is missing, empty, blank or holds only null, the caller gets a fresh
+            // T with default values and no error.
             if (File.Exists(fileName))
-                t = JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName));
+            {
+                string json = File.ReadAllText(fileName);
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    T loaded = JsonConvert.DeserializeObject<T>(json);
+                    if (loaded != null)
+                        t = loaded;
+                }
+            }
             return t;
         }
 
